Whether a field has a length set, and whether it draws on a pick-up list, can only be learned by testing the raw length and list id, so each consumer repeats its own rule. The metadata should answer both questions itself, leaving existing members and serialized data unchanged.

Length is a plain int and PickupListId a plain string, and both double as flags: a zero length or a missing id means that the setting does not apply. Nothing on the type says so; the comments only read "Gets or sets the length" and "Gets or sets the pickup list id". The rule therefore lives with whoever reads the values. ExtendedFieldHelper, for one, already tests Length > 0 for itself, and DataController-style code that needs the list id probably has to decide on its own whether null and an empty string mean the same thing.

I want the rule next to the value it interprets, so HasLength returns Length > 0 and HasPickupList returns the negation of string.IsNullOrEmpty(PickupListId). I make them methods rather than get-only properties on purpose. Some serializers and model binders walk every public property, and a new property could surface in their output. A method carries no state and no [DataMember], so the data that travels stays as it is. Both setters also keep accepting whatever they accept today. I leave the reference settings alone, because a reference is described by an entity id as well as a table name, and a single yes or no would need a decision about which one counts.

With Length at 50, a reader today gets 50 and has to compare it; HasLength gives true. With Length at 0, the default for a new instance, or at -1, it gives false, which agrees with the comparison already used in ExtendedFieldHelper. With PickupListId null or "", HasPickupList gives false, and with "7" it gives true. An id of blanks only still counts as set, since I do not want to reinterpret stored ids here.

Tests should pin down lengths of -1, 0 and 1, and list ids that are null, empty and filled. A round trip through the data contract serializer is also worth having, to show that neither answer appears in the output. Existing consumers keep compiling and can move over to the new questions one at a time.

@@ -63,6 +63,15 @@
         public int Length { get; set; }
 
         /// <summary>
+        /// Determines whether a length is set for the field.
+        /// </summary>
+        /// <returns>true if the length is greater than zero; otherwise, false.</returns>
+        public bool HasLength()
+        {
+            return this.Length > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the tenant id.
         /// </summary>
         [DataMember]
@@ -79,6 +88,15 @@
         /// </summary>
         [DataMember]
         public string PickupListId { get; set; }
+
+        /// <summary>
+        /// Determines whether the field draws its values from a pickup list.
+        /// </summary>
+        /// <returns>true if a pickup list id is set; false if it is null or empty.</returns>
+        public bool HasPickupList()
+        {
+            return !string.IsNullOrEmpty(this.PickupListId);
+        }
 
         /// <summary>
         /// Gets or sets the reference entity id.
